The policy tests mostly check values well inside or well outside each rule, so the edges are not covered. The auto-profile tests refuse a 65-character name and 33 rules but never show that 64 and 32 are still accepted. The security score has one mixed example and no check of its end points. The Windows support rows skip 32-bit on the minimum build and the first Windows 11 build. The case-insensitive service lookup and the English sensor texts are each tried only once. I want tests that pin these edges down so that an off-by-one change is caught.

The existing auto-profile test lists one accepted pair of names and the empty list. It then lists refusals: null, a case-only duplicate, Guid.Empty as the plan, a `..\` prefix, a 65-character name and 33 rules. The length and count refusals each sit one step past a limit. Nothing shows where the limit itself falls. If the validator changed `<=` to `<` on the name length or the rule count, every current assertion would still pass. A 64-character name and exactly 32 rules are the values that tell an inclusive limit from an exclusive one. That gap is what I want to close first.

For the length edge I do not reuse `new string('a', 64)`. The existing 65-character case has no extension, so the validator may refuse it for more than its length, and I can't tell which. A name built as sixty `a` characters plus `.exe` is 64 characters and looks like a real process name. The one-over partner, sixty-one `a` plus `.exe`, is 65 characters of the same shape. The pair differs only in length, so a failure points at the bound and at nothing else.

For the count edge I build `game0.exe` through `game31.exe` with the same `Enumerable.Range` pattern the 33-rule case uses. I expect the validator to accept that list. Then I append one more distinct name, `extra.exe`, to the same 32 rules and expect a refusal. That gives 33 rules again, but the added entry differs from the existing case's last entry, `game32.exe`. The refusal therefore comes from the count, not from a naming pattern. I put these in a separate fact about inclusive limits. The original test's name already promises a bounded count, and the new fact states which side of the bound is allowed.

Two smaller gaps sit in the original fact itself. The duplicate check uses the same `Plan` for both rules, so it doesn't show whether the validator compares names alone or name and plan together. A second duplicate pair that points `Game.exe` at a fresh `Guid.NewGuid()` fixes that. Two rules for one process can't both win, whatever plans they name, so the list should still be refused. The path check covers only the relative `..\` form. I add an absolute `C:\Games\game.exe` and a forward-slash `tools/game.exe`. A process-name rule should hold no directory part in either separator style. I reword the comment above the path cases so it still describes all three. I also add a list where one rule is fine and the other has `Guid.Empty`. This shows that one bad entry refuses the whole list and that the validator does not filter it out.

The security score example is worth working through, because the new cases rest on it. The weights are 3 good, 2 warning, 3 risk, 0 good, plus an unknown entry of weight 5. The expected 50 only works if unknown entries are left out of the denominator, which is 3 + 2 + 3 + 0 = 8. It also needs a warning worth half its weight: (3 + 1 + 0 + 0) / 8 = 0.5, so 50. If warnings counted as zero the result would be 37.5, and if unknowns counted it would be lower still. So the policy most likely gives good full credit, warning half and risk none, and drops unknowns.

From that reading the end points follow. Good at 3 and good at 2 should give 100. Risk at 3 and risk at 2 should give 0, and the test should show that 0 differs from the null returned when nothing is known. Good at 3 with an unknown at 5 should still be 100, because the unknown entry is not counted. Good at 3 with risk at 1 gives 3 / 4, so 75. That case shows weight, not the number of checks, decides the result: one good and one risk would be 50 if each check counted the same. A lone warning of weight 2 gives 1 / 2, so 50. I chose weights whose ratios come out to whole numbers, so the cases never depend on how the policy rounds. I also add the empty list. With no known checks the score is most likely null, just like the only-unknown case.

The Windows theory has five rows. Only one of them shows 32-bit failing on a build that would pass on 64-bit. The one 32-bit row uses 22631, where the reason for refusal could be the bitness, so the bitness check is only lightly covered. A row of 10.0.19044 with `is64Bit` false should give unsupported and not Windows 11. The test name promises that 64-bit is needed, and this row proves it on the minimum build.

I also add 10.0.19045 on 64-bit, which should be supported and not Windows 11. It is a later Windows 10 release and shows that the minimum is a floor and not an exact match. I add 10.0.22000 on 64-bit as supported and Windows 11. That is the first Windows 11 build, and the current Windows 11 rows all use 22631, so a threshold set too high would slip through today. The summary comment above the theory talks about specific rows, so I extend it to mention the new ones and keep it accurate.

The service advice test says a lowercase name still finds its advice. That covers only one direction of case folding. An all-uppercase `DIAGTRACK` and an all-lowercase `xblgamesave` should return the same pairs as `diagtrack` and `XblGameSave` do now. This also checks the second known entry against case, not just the first. I reword that comment to say the lookup ignores case in either direction.

For sensor text, the en-US block checks one Turkish-keyed label, `Güç`, and one resource key, `SensorStale`. The tr-TR block checks `SensorUnavailable` and `SensorBytesPerSecond`. The English side of those last two keys is never asserted. A missing English entry would then show the raw key in the English UI, and nothing would catch it. I expect `Unavailable` and `B/s` under en-US. I also add `Package` under tr-TR to show that unknown keys pass through unchanged in both languages, not only in English. The try/finally that restores `CurrentUICulture` already wraps both blocks, so the new assertions sit inside it and need no extra cleanup.

Everything stays within what the file already calls. The new cases use `AutoProfileRuleValidator.IsValid`, the `AutoProfileRule` constructor, `SecurityCheck`, `SecurityScorePolicy.Score`, `ServiceAdvicePolicy.Get`, `SensorText.Get` and LINQ's `Append`, which comes with the `Enumerable` calls already in use. No existing assertion is removed or loosened. The only changed lines are comments, reworded to stay true once the new cases sit next to them.

@@ -26,13 +26,33 @@
         Assert.False(AutoProfileRuleValidator.IsValid(null));
         // Names that differ only in case count as duplicates.
         Assert.False(AutoProfileRuleValidator.IsValid([new("game.exe", Plan), new("GAME.EXE", Plan)]));
+        // Duplicates are refused even when the two rules point at different plans.
+        Assert.False(AutoProfileRuleValidator.IsValid([new("game.exe", Plan), new("Game.exe", Guid.NewGuid())]));
         Assert.False(AutoProfileRuleValidator.IsValid([new("game.exe", Guid.Empty)]));
-        // A name with a relative path part is refused.
+        // A name with a relative or absolute path part is refused, whichever separator it uses.
         Assert.False(AutoProfileRuleValidator.IsValid([new(@"..\game.exe", Plan)]));
+        Assert.False(AutoProfileRuleValidator.IsValid([new(@"C:\Games\game.exe", Plan)]));
+        Assert.False(AutoProfileRuleValidator.IsValid([new("tools/game.exe", Plan)]));
         // A 65-character name and a list of 33 rules are both over the limits.
         Assert.False(AutoProfileRuleValidator.IsValid([new(new string('a', 65), Plan)]));
         Assert.False(AutoProfileRuleValidator.IsValid(
             Enumerable.Range(0, 33).Select(index => new AutoProfileRule($"game{index}.exe", Plan)).ToArray()));
+    }
+
+    [Fact]
+    public void AutoProfileRuleLimitsAreInclusiveAndOneBadRuleRefusesTheList()
+    {
+        // A 64-character name and a list of 32 rules sit exactly on the limits and are accepted.
+        Assert.True(AutoProfileRuleValidator.IsValid([new(new string('a', 60) + ".exe", Plan)]));
+        Assert.True(AutoProfileRuleValidator.IsValid(
+            Enumerable.Range(0, 32).Select(index => new AutoProfileRule($"game{index}.exe", Plan)).ToArray()));
+        // One character or one rule past the limit is refused.
+        Assert.False(AutoProfileRuleValidator.IsValid([new(new string('a', 61) + ".exe", Plan)]));
+        Assert.False(AutoProfileRuleValidator.IsValid(
+            Enumerable.Range(0, 32).Select(index => new AutoProfileRule($"game{index}.exe", Plan))
+                .Append(new AutoProfileRule("extra.exe", Plan)).ToArray()));
+        // A single invalid rule refuses the whole list instead of being skipped.
+        Assert.False(AutoProfileRuleValidator.IsValid([new("game.exe", Plan), new("other.exe", Guid.Empty)]));
     }
 
     [Fact]
@@ -52,12 +72,48 @@
         Assert.Null(SecurityScorePolicy.Score([new SecurityCheck("updates", SecurityState.Unknown, 5)]));
     }
 
+    [Fact]
+    public void SecurityScoreRunsFromZeroToOneHundredByWeight()
+    {
+        // All known checks good gives the full score; all at risk gives zero, which is not null.
+        Assert.Equal(100, SecurityScorePolicy.Score(
+        [
+            new SecurityCheck("antivirus", SecurityState.Good, 3),
+            new SecurityCheck("firewall", SecurityState.Good, 2)
+        ]));
+        Assert.Equal(0, SecurityScorePolicy.Score(
+        [
+            new SecurityCheck("antivirus", SecurityState.Risk, 3),
+            new SecurityCheck("firewall", SecurityState.Risk, 2)
+        ]));
+        // An unknown check does not pull a full score down.
+        Assert.Equal(100, SecurityScorePolicy.Score(
+        [
+            new SecurityCheck("antivirus", SecurityState.Good, 3),
+            new SecurityCheck("updates", SecurityState.Unknown, 5)
+        ]));
+        // Weight decides, not the number of checks: 3 of 4 weight is good.
+        Assert.Equal(75, SecurityScorePolicy.Score(
+        [
+            new SecurityCheck("antivirus", SecurityState.Good, 3),
+            new SecurityCheck("uac", SecurityState.Risk, 1)
+        ]));
+        // A warning earns half of its weight.
+        Assert.Equal(50, SecurityScorePolicy.Score([new SecurityCheck("firewall", SecurityState.Warning, 2)]));
+        // With no checks at all there is no score either.
+        Assert.Null(SecurityScorePolicy.Score([]));
+    }
+
     /// <summary>
-    /// Build 19044 is accepted on 64-bit and 19043 is not; 22631 counts as Windows 11 whatever the
-    /// bitness, and version 6.3 fails both checks even with a high build.
+    /// Build 19044 is accepted on 64-bit and 19043 is not, and 19044 is refused on 32-bit; 22000 and
+    /// 22631 count as Windows 11 whatever the bitness, and version 6.3 fails both checks even with a
+    /// high build.
     /// </summary>
     [Theory]
     [InlineData(10, 0, 19044, true, true, false)]
+    [InlineData(10, 0, 19045, true, true, false)]
+    [InlineData(10, 0, 19044, false, false, false)]
+    [InlineData(10, 0, 22000, true, true, true)]
     [InlineData(10, 0, 22631, true, true, true)]
     [InlineData(10, 0, 19043, true, false, false)]
     [InlineData(10, 0, 22631, false, false, true)]
@@ -79,9 +135,11 @@
     [Fact]
     public void ServiceAdviceIsOnlyGivenForKnownServices()
     {
-        // A lowercase service name still finds its advice.
+        // The lookup ignores case in either direction.
         Assert.Equal((ServiceAdvice.SafeToDisable, "ServiceAdviceDiagTrack"), ServiceAdvicePolicy.Get("diagtrack"));
+        Assert.Equal((ServiceAdvice.SafeToDisable, "ServiceAdviceDiagTrack"), ServiceAdvicePolicy.Get("DIAGTRACK"));
         Assert.Equal((ServiceAdvice.DisableIfUnused, "ServiceAdviceXbox"), ServiceAdvicePolicy.Get("XblGameSave"));
+        Assert.Equal((ServiceAdvice.DisableIfUnused, "ServiceAdviceXbox"), ServiceAdvicePolicy.Get("xblgamesave"));
         // An unknown service gets no advice and no text key.
         Assert.Equal((ServiceAdvice.None, (string?)null), ServiceAdvicePolicy.Get("Winmgmt"));
     }
@@ -100,11 +158,16 @@
             Assert.Equal("Power", SensorText.Get("Güç"));
             Assert.Equal("Stale", SensorText.Get("SensorStale"));
             Assert.Equal("Package", SensorText.Get("Package"));
+            // The keys checked under tr-TR below also have their own English text.
+            Assert.Equal("Unavailable", SensorText.Get("SensorUnavailable"));
+            Assert.Equal("B/s", SensorText.Get("SensorBytesPerSecond"));
 
             CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("tr-TR");
             Assert.Equal("Güç", SensorText.Get("Güç"));
             Assert.Equal("Kullanılamıyor", SensorText.Get("SensorUnavailable"));
             Assert.Equal("B/sn", SensorText.Get("SensorBytesPerSecond"));
+            // Unknown keys come back unchanged under Turkish as well.
+            Assert.Equal("Package", SensorText.Get("Package"));
         }
         finally
         {
